UNO argument descriptors of kind "inout" or "value" that have no "value" entry are silently sent to LibreOffice as null, so a misspelled key goes unnoticed. Such descriptors should be rejected with an error naming the missing entry, while an explicit null stays accepted.

Both the inout branch and CreateTypedValue demand a type through GetRequiredString, but they read the payload through GetValue, which returns null when the key is missing. That null goes through ConvertNestedValue and lands in InitInOutParam or Set as if the client had asked for it. The comment on GetValue says callers treat null as "absent", yet these two never do: they cannot tell a forgotten entry from a deliberate null.

Take a descriptor of kind "value" with type "long" and the number 5 under the mistyped key "val". Today rawValue is null, and Set receives "long" and null, so the 5 is lost and any complaint comes from the UNO side, probably far less clear. With the check in place the same descriptor throws a LibreOfficeUnoException reading "UNO descriptor 'value' is required." before CreateValueObject runs. An inout descriptor with type "string" and an explicit null under "value" still hands "string" and null to InitInOutParam, exactly as now.

I want the test to be on the presence of the key, not on the result being null. Throwing whenever GetValue returns null would be shorter, but it would also refuse an explicit null, which a client may legitimately send. Making GetValue itself throw is wrong too, because its contract is to return null for a missing key and other readers probably lean on that. A small separate helper built on TryGetValue keeps the two meanings apart and serves both descriptor kinds.

The one thing clients will notice is that leaving "value" out no longer works as shorthand for null; they have to write the null. The bridge uses this converter for invocation arguments, dispatch arguments and single values, so the stricter rule reaches all of those. Type is still read first, so a descriptor lacking both entries keeps complaining about type. Tests should pin down a missing "value" for each kind, an explicit null for each kind, and that a typed value without its payload creates no value object.

@@ -157,9 +157,9 @@
                 else
                 {
                     var typeName = GetRequiredString(descriptor, "type");
-                    // The initial inout value may itself contain structs or typed values, but a
-                    // nested out descriptor throws.
-                    var nestedValue = ConvertNestedValue(GetValue(descriptor, "value"), 0);
+                    // The initial inout value must be present, though it may be null. It may
+                    // itself contain structs or typed values, but a nested out descriptor throws.
+                    var nestedValue = ConvertNestedValue(GetRequiredValue(descriptor, "value"), 0);
                     invoker.Invoke(valueObject, "InitInOutParam", typeName, nestedValue);
                 }
 
@@ -254,9 +254,9 @@
         private object CreateTypedValue(Dictionary<string, object> descriptor, int depth)
         {
             var typeName = GetRequiredString(descriptor, "type");
-            // The inner value is converted first and then stored with Set(type, value) on a fresh
-            // value object.
-            var rawValue = ConvertNestedValue(GetValue(descriptor, "value"), depth);
+            // The inner value must be present, though it may be null. It is converted first and
+            // then stored with Set(type, value) on a fresh value object.
+            var rawValue = ConvertNestedValue(GetRequiredValue(descriptor, "value"), depth);
             var valueObject = session.CreateValueObject();
             invoker.Invoke(valueObject, "Set", typeName, rawValue);
             return valueObject;
@@ -295,6 +295,17 @@
             // non-string value is accepted through its Convert.ToString text.
             var value = Convert.ToString(GetValue(descriptor, key))?.Trim() ?? "";
             if (value.Length == 0)
+            {
+                throw new LibreOfficeUnoException("UNO descriptor '" + key + "' is required.");
+            }
+
+            return value;
+        }
+
+        private static object GetRequiredValue(Dictionary<string, object> descriptor, string key)
+        {
+            // Only a missing key throws; an explicit null is a valid value and is returned as is.
+            if (!descriptor.TryGetValue(key, out var value))
             {
                 throw new LibreOfficeUnoException("UNO descriptor '" + key + "' is required.");
             }
